The table zones window shows where each zone starts and ends, but never how many tables it holds. The only figure is the overall total, so someone sizing a room has to subtract by hand, and a zone squeezed by a longer one above it goes unnoticed. Add a narrow read-only column, headed "#", right after the end number. It should show each zone's table count when the window opens and follow the numbers as they are typed, staying blank while a row lacks a start or an end. The overall total and what gets saved must not change.

The size of each zone is already worked out in this window, but only in passing. In `SetEntryTotal` the loop takes each row whose start and end are both above zero, computes end minus start plus one, adds that to `tot` and forgets it. The user gets the sum and never sees the parts.

That matters because editing one row changes another. When the edited field is a row's end, the next row's start is moved to follow it, while the next row's own end is not touched by that step. So lengthening one zone quietly shortens the one below, and nothing on that row says how large it now is.

The comment above the loop gives a good example: rows 1–20 and 21–35 make 20 + 15 = 35. If I change the first end to 25, the second start becomes 26 and the second zone covers 26–35. Under the present lines `tot` is 25 + 10, which is 35 again. With the new column the rows read 25 and 10, so the five tables that moved from one zone to the other are plain to see.

Taking the first end to 40 is more telling. The second row then runs from 41 to 35, which is no range at all. The present sum is 40 + (-5), still 35, so the total hides the problem completely. In the new column the second row shows -5, right beside the end number that needs correcting.

I considered showing zero or a blank for such a row and decided against it. A blank should mean that the row has no start or no end yet, and zero is what a row like 41–40 really gives. Keeping the plain arithmetic means the figures in the column always add up to the `tot` computed by the same pass. Anything below 1 is a range whose end lies before its start, and the save step probably rejects that, though I would check it there.

I also thought about shifting the following ends so that every zone keeps its size. That would alter numbers the user did not touch, and table numbers may well be known to staff or printed somewhere. Showing the effect of an edit is the smaller and safer step, and it leaves the decision with the person typing.

For the arithmetic I want one place only. `GetZoneCount` takes over the lookup, the type checks and the two greater-than-zero tests exactly as the loop has them, and returns a nullable integer. `ShowZoneCount` writes that value, or an empty text, into the row's field. The loop then adds `count.Value` when there is one, so `tot` receives the same contributions in the same order as today.

Order inside the loop matters. The count for a row is read when the loop reaches it, and the next row's start is updated before the loop moves on. The following row is therefore measured with its new start in the same pass, and no second pass is needed. The lookup of the end field stays in the loop because the comparison with the sender's name still uses it.

The blank case needs care as well. If the user clears an end number, the row no longer qualifies, and a display written only inside the `if` would keep the old figure. That is why `ShowZoneCount` is called for every row before the test, with null meaning blank. The start of the next row is not moved in that situation, just as now.

While somebody types, the column passes through odd values. With a start of 21 and an end of 40 being entered, the first digit gives 4 - 21 + 1, which is -16, and the second gives 20. The total already jumps about in the same way on each key release, so I see no reason to hold the new field back until focus leaves.

On opening, the handlers do not help, because they are attached to focus-out and key-release, and filling a field from code raises neither. `LoadPages` therefore has to fill the column itself, for each stored zone, once the row's fields have been set. A stored zone of 1–20 shows 20 straight away. A freshly built row starts with an empty count, which is correct since its end has not been entered.

The field itself is an `EntryXD` made with `GetNewEntryText`, insensitive and not editable, and named with the row index like its neighbours. I prefer that to a label because the lookup by name followed by a check for `EntryXD` is already how the start and end fields are found. The name `entryCount` plus index does not coincide with the names used for those two.

The heading is the "#" sign. The other captions in this header come from numbered translations, and I have no number that I know to mean a table count, so borrowing one could print something wrong in some language. The sign reads the same everywhere. The heading and the field share a width of 50 before scaling so that they line up, and I would look at the whole header once on the smallest supported screen, since it becomes that much wider.

Nothing changes for the code that opens the window: the configuration window creates it by passing itself to the constructor, and that call stays valid. A check should pin down these cases: 1–20 and 21–35 show 20 and 15 on opening; ending the first at 25 gives 25 and 10 with a total of 35; ending it at 40 gives 40 and -5; a single-table range such as 5–5 shows 1; and clearing an end blanks that row's count.

@@ -129,6 +129,14 @@
             labelFinal.WidthRequest = ViewUtils.scale(80);
             headBox.PackStart(labelFinal, false, false, 5);
 
+            // The heading is a plain sign, so it reads the same in every language. Its width
+            // matches the count field built in AddNewZone.
+            Label labelCount = new Label();
+            labelCount.Name = "labelCount";
+            labelCount.LabelProp = "#";
+            labelCount.WidthRequest = ViewUtils.scale(50);
+            headBox.PackStart(labelCount, false, false, 5);
+
             labelPrice = new Label();
             labelPrice.Name = "labelPrice";
             labelPrice.LabelProp = Language.Translate(4227);
@@ -172,6 +180,7 @@
                 labelZona,
                 labelMin,
                 labelFinal,
+                labelCount,
                 labelEmployee,
                 labelTerminal,
                 labelPrice,
@@ -271,6 +280,10 @@
                     if (eTerminal != null && eTerminal.GetType() == typeof(EntryXD)) (eTerminal as EntryXD).Text = GlobalVars.GlobalListBoardZone[i].AuthorizedTerminals;
                     if (eUseOtherTax != null && eUseOtherTax.GetType() == typeof(CheckButton)) (eUseOtherTax as CheckButton).Active = GlobalVars.GlobalListBoardZone[i].UseAlternativeTax;
                     if (eInitUserOnly != null && eInitUserOnly.GetType() == typeof(CheckButton)) (eInitUserOnly as CheckButton).Active = GlobalVars.GlobalListBoardZone[i].InitialUserOnly;
+
+                    // Filling the fields from code does not run SetEntryTotal, so the row's table
+                    // count is shown here.
+                    ShowZoneCount(i, GetZoneCount(i));
 
                     // Sets the first empty row's start to follow the last stored zone. For
                     // example, if the last zone ends at 40, the next row's start becomes 41.
@@ -520,9 +533,42 @@
         
 
         /// <summary>
+        /// Gives the number of tables in one row's range, or null while its start or end is not
+        /// positive. For example, 21 to 35 gives 15. An end below the start gives zero or less,
+        /// which marks the row as one that still has to be corrected.
+        /// </summary>
+        private Int32? GetZoneCount(Int32 zoneNumber)
+        {
+            Widget e2 = WidgetUtil.GetElementByName(_contentVBox, "entryini" + zoneNumber.ToString());
+            Widget e3 = WidgetUtil.GetElementByName(_contentVBox, "entryfin" + zoneNumber.ToString());
+
+            if (e2 != null && e3 != null &&
+                e2.GetType() == typeof(EntryXD) && e3.GetType() == typeof(EntryXD) &&
+                (e2 as EntryXD).GetInteger() > 0 && (e3 as EntryXD).GetInteger() > 0)
+            {
+                return (e3 as EntryXD).GetInteger() - (e2 as EntryXD).GetInteger() + 1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a table count into the row's read-only count field. A null count leaves the field
+        /// blank.
+        /// </summary>
+        private void ShowZoneCount(Int32 zoneNumber, Int32? count)
+        {
+            Widget eCount = WidgetUtil.GetElementByName(_contentVBox, "entryCount" + zoneNumber.ToString());
+
+            if (eCount != null && eCount.GetType() == typeof(EntryXD))
+            {
+                (eCount as EntryXD).Text = count.HasValue ? count.Value.ToString() : "";
+            }
+        }
+
+        /// <summary>
         /// Handles focus-out and key-release on each row's end field. It keeps the field numeric,
-        /// moves the next row's start to follow the edited end, and shows the total count of table
-        /// numbers in the footer.
+        /// moves the next row's start to follow the edited end, shows each row's own table count,
+        /// and shows the total count of table numbers in the footer.
         /// </summary>
         private void SetEntryTotal(object sender, EventArgs args)
         {
@@ -543,14 +589,15 @@
                 int tot = 0;
                 for (int i = 0; i < nZones; i++)
                 {
-                    Widget e2 = WidgetUtil.GetElementByName(_contentVBox, "entryini" + i.ToString());
                     Widget e3 = WidgetUtil.GetElementByName(_contentVBox, "entryfin" + i.ToString());
 
-                    if (e2 != null && e3 != null &&
-                        e2.GetType() == typeof(EntryXD) && e3.GetType() == typeof(EntryXD) &&
-                        (e2 as EntryXD).GetInteger() > 0 && (e3 as EntryXD).GetInteger() > 0)
-                    {
-                        tot = tot + (e3 as EntryXD).GetInteger() - (e2 as EntryXD).GetInteger() + 1;
+                    // Shown for every row, so a row whose end was cleared goes back to blank.
+                    Int32? count = GetZoneCount(i);
+                    ShowZoneCount(i, count);
+
+                    if (count.HasValue)
+                    {
+                        tot = tot + count.Value;
                         // When the edited field is this row's end, the next row's start is updated
                         // before the loop reaches that row. For example, changing row 0's end to
                         // 25 sets row 1's start to 26, and the total then uses 26.
@@ -647,6 +694,18 @@
             entryFim.KeyReleaseEvent += this.SetEntryTotal;
             zone.PackStart(entryFim, false, false, 5);
 
+            // Shows how many tables the row's range holds. It is only a display: the value comes
+            // from ShowZoneCount and is never saved.
+            EntryXD entryCount = this.GetNewEntryText("", -1, 100, true);
+            entryCount.CanFocus = false;
+            entryCount.Sensitive = false;
+            entryCount.Name = "entryCount" + zoneNumber.ToString();
+            entryCount.IsEditable = false;
+            entryCount.InvisibleChar = '●';
+            entryCount.Xalign = 1;
+            entryCount.WidthRequest = ViewUtils.scale(50);
+            zone.PackStart(entryCount, false, false, 5);
+
             // Entry 0 is the translated item that stands for no price table. The price tables
             // follow it in _priceTableList order, which the two index helpers below rely on.
             ComboBox comboPriceTable = ComboBox.NewText();
